When a caregiver taps the notify button and the request fails, because the server refuses it or the network is down, the page says nothing. The caregiver may assume the client was told about the tasks. They should be told clearly that the notification did not go out.

Notify_Clicked only speaks up when things go well. Inside the try, the confirmation with alert_viewtasks_notifySuccess sits in the success branch and no branch handles a refusal. The catch passes the exception to Segment_Analytics and nothing more. In both failing cases the method just reaches the final overlay.IsVisible = false, so the overlay vanishes and the caregiver has to infer failure from a missing confirmation. The summary even describes this silence as the intended behaviour, so it has to change too.

Two failure paths need the same message. I could add an else beside the success branch and a second alert in the catch, but that duplicates the text. It also means an exception raised while showing the confirmation would lead to a failure alert for a notification that was accepted. A local boolean, notified, avoids both: it starts false, becomes true just before the confirmation is awaited, and is checked once after the try/catch. The overlay is already hidden by then, so the failure alert does not appear over a busy page.

Take a 500 response. At present no alert appears and the overlay goes away; with the flag still false, the caregiver now gets the failure alert. If PostAsync throws an HttpRequestException, the exception is still logged exactly as now, and the same alert follows. With a 200, notified is true, the confirmation appears as before and nothing follows it. I don't limit this to particular status codes, since a 401 leaves the client just as uninformed as a 500.

For the text I reuse AppResources.alert_invite_sentFail under the alert_alert title instead of adding a resource. Its name suggests invitations, so its wording in each language still has to be checked for this use. A test should pin down exactly one alert per tap: the confirmation for a success status, the failure message for a refused request and for a thrown exception, with the overlay hidden at the end each time.

@@ -216,11 +216,14 @@
         }
 
         /// <summary>
-        /// Posts the same three fields as the list request to the notify endpoint. Only success
-        /// shows an alert; any failing status ends silently with the overlay hidden.
+        /// Posts the same three fields as the list request to the notify endpoint. Success shows a
+        /// confirmation; any failing status or exception shows a failure alert once the overlay
+        /// is hidden.
         /// </summary>
         async void Notify_Clicked(object sender, EventArgs es)
         {
+            // Stays false when the server refuses the request or the call throws.
+            bool notified = false;
             overlay.IsVisible = true;
             try
             {
@@ -242,17 +245,24 @@
                     //response
                     if (request.IsSuccessStatusCode)
                     {
+                        // Set before the alert, so an error while showing it is not reported to
+                        // the caregiver as a failed notification.
+                        notified = true;
                         await DisplayAlert(AppResources.alert_message, AppResources.alert_viewtasks_notifySuccess, AppResources.alert_ok);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Network or parsing errors are logged without an alert, and the overlay is then
-                // hidden.
+                // Network errors are logged here; the failure alert follows below, after the
+                // overlay is hidden.
                 Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "Notify_Clicked(object sender, EventArgs es)", "View_Tasks");
             }
             overlay.IsVisible = false;
+            if (!notified)
+            {
+                await DisplayAlert(AppResources.alert_alert, AppResources.alert_invite_sentFail, AppResources.alert_ok);
+            }
         }
     }
 }
